Serialize turns an object into XML bytes, but nothing here turns those bytes back into an object. Its output is also awkward to read back by hand: the array is always 2000 bytes long, with zero bytes filling everything after the XML. A caller who feeds it straight to an XmlSerializer probably gets a failure on that padding. Every consumer would have to trim it themselves. We want a matching way to read an object back from the bytes Serialize returns, typed to the caller's class, so round trips work without each caller knowing the padding rule.

Serialize creates a 2000-byte array, serializes the object into a MemoryStream, rewinds the stream and copies at most 2000 bytes into the array. If the XML is shorter, the remaining slots stay zero. If it is longer, the copy is cut at 2000 bytes and the rest is lost. The caller gets a fixed-size buffer whose real length is not recorded anywhere. The class offers no way back from that buffer to an object.

The reverse step is not just "new XmlSerializer(type).Deserialize(new MemoryStream(bytes))". A stream over the whole array carries the zero padding after the closing tag. An XML reader treats 0x00 as an invalid character, so parsing probably fails on the padding rather than ending cleanly. Each caller would have to know about the padding and strip it. That rule belongs next to the code that creates the padding, so I want a Deserialize in this class that undoes Serialize exactly.

I make it generic, Deserialize<T>(byte[] p_data), returning T. Serialize uses p_obj.GetType(), so the XML describes the runtime type. The reader has to name the type it expects. A type parameter does that and saves every caller a cast from object. A Type-argument overload is the other obvious shape, but nothing in this class suggests callers that only have a Type at run time. The generic form is the smaller and safer option.

To find the end of the XML, I walk back from the end of the array while the byte is zero. XmlSerializer writing to a Stream produces UTF-8, possibly with a byte-order mark. UTF-8 encodes no character except U+0000 with a zero byte, and XML cannot contain U+0000. So every trailing zero is padding and every earlier byte is document. Then I open a MemoryStream over p_data from 0 to that length, without copying, and deserialize from it. I keep the file's own shape: a stream variable closed in finally, and the same catch that rethrows. Serialize has no null guards, so this method gets none either. A null array fails on reading its length with the usual exception.

Take an object whose XML is 300 bytes. Today Serialize returns 2000 bytes: the 300 document bytes, then 1700 zeros. Handing that whole array to an XmlSerializer probably fails on the zeros. With the new method, the loop stops at length 300 and the reader sees exactly the original document. It returns an equal object, such as a ParamWrapper with the same name and value, assuming that type round-trips through XmlSerializer, which it must since it serializes today.

If the XML is 2000 bytes or more, Serialize has already truncated it. The last byte is not zero, the loop trims nothing, and the reader hits an unterminated document. Deserialize then throws the InvalidOperationException that XmlSerializer raises, passed on through the rethrowing catch. That is correct: the data really is incomplete. I state it in the comments so nobody expects a silent partial object. An all-zero array trims to length 0 and also throws, which is also correct.

Serialize itself stays byte for byte the same: same size, same padding, same truncation. Existing callers and any stored buffers keep working. Only comments there change. The file header says the class has three methods, one of which turns objects into bytes. It now has to say four, and that bytes go both ways. Serialize's summary gains a returns note about the fixed length and padding. Its inline comment about the 2000-byte array now points at Deserialize as the place the padding is stripped. GetConfig and GetBaseDirectory are untouched.

A test should round-trip the ParamWrapper already used with Serialize and check that both fields come back equal. It should also check that an all-zero 2000-byte array throws rather than returning a default object. A third case could serialize a value large enough to exceed 2000 bytes and assert that Deserialize throws. That pins down that truncation is reported and not hidden.

@@ -1,7 +1,8 @@
 /*
- * Static helpers turn an object into XML bytes, read a value from the application's appSettings,
- * and build a folder path under the running assembly's location. The three methods share no state
- * and can be called in any order. Each catches any exception and throws it again to the caller.
+ * Static helpers turn an object into XML bytes and back again, read a value from the application's
+ * appSettings, and build a folder path under the running assembly's location. The four methods share
+ * no state and can be called in any order. Each catches any exception and throws it again to the
+ * caller.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         /// Serializes an object.
         /// </summary>
         /// <param name="p_obj">The object to serialize.</param>
+        /// <returns>A 2000-byte array holding the XML, zero-padded; read it back with Deserialize.</returns>
         public static byte[] Serialize(object p_obj)
         {
             MemoryStream o_memory_stream = new MemoryStream();
@@ -25,7 +27,8 @@
             try
             {
                 // The returned array is always 2000 bytes long: Read copies at most that many
-                // bytes of the XML, and any slots beyond the XML's length stay zero.
+                // bytes of the XML, and any slots beyond the XML's length stay zero. Deserialize
+                // strips those zero slots again before reading the XML.
                 byte[] by_bin_file = new byte[2000];
                 XmlSerializer o_serializer = new XmlSerializer(p_obj.GetType());
                 o_serializer.Serialize(o_memory_stream, p_obj);
@@ -35,6 +38,36 @@
                 o_memory_stream.Read(by_bin_file, 0, by_bin_file.Length);
                 o_memory_stream.Close();
                 return by_bin_file;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                //Clean up
+                if (o_memory_stream != null) o_memory_stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes an object from the bytes returned by Serialize.
+        /// </summary>
+        /// <param name="p_data">The bytes returned by Serialize.</param>
+        public static T Deserialize<T>(byte[] p_data)
+        {
+            MemoryStream o_memory_stream = null;
+
+            try
+            {
+                // Serialize pads its output with zero bytes; the XML itself never contains a zero
+                // byte, so everything after the last non-zero byte is padding. XML cut off at
+                // 2000 bytes has no padding and fails to read, which throws to the caller.
+                int n_length = p_data.Length;
+                while (n_length > 0 && p_data[n_length - 1] == 0) n_length--;
+                o_memory_stream = new MemoryStream(p_data, 0, n_length);
+                XmlSerializer o_serializer = new XmlSerializer(typeof(T));
+                return (T)o_serializer.Deserialize(o_memory_stream);
             }
             catch (Exception ex)
             {
